The 0/1 form of an image's grid counts every cell above the background value as ink, however faint. A barely touched edge cell or a speck of noise therefore weighs as much as the middle of a stroke, and a caller can do nothing about it.

Let callers leave faint ink out of the 0/1 grid by giving a whole percentage, 0 to 100, of the strongest cell in the same image. It should be possible to read the setting back. A value outside the range is refused with a message and the earlier setting stays. Unless someone sets it, results stay as they are.

getSignatureBinary takes the grid from getSignature and maps each value with the test v > 48. The class comment gives the meaning of the numbers: 48 is background and anything above it is ink. So the grid carries a strength for each cell, and the binary form throws that strength away at the lowest possible cut. A cell at 49 becomes 1 exactly as a cell at 68 does.

That is a sensible default but a poor only choice. When an image is reduced to a small grid, cells at the rim of a stroke probably collect just a little ink, and a stray dot does the same. In the 0/1 grid those cells thicken the shape or add points that do not belong to it. The recognition layer for scaled and translated input works on this binary grid, so it has no later chance to tell a faint cell from a solid one.

The simplest option would be an absolute cut, a number to use in place of 48. I decide against it because nothing here says how high the values go; it probably depends on the reduction and on how much ink falls in a cell. A fixed number that suits one drawing could erase a thin one altogether. Measuring against the strongest cell of the same image avoids that: the peak always meets its own share, so a grid with any ink keeps at least one ink cell, even at 100 percent.

The rule then has two parts. The value must still be above 48, and its height above 48 must be at least the chosen percentage of the greatest height in the grid. Take the values 48, 50, 53, 58, 68. Today they give 0, 1, 1, 1, 1. At 0 percent the new rule gives the same. At 25 percent the peak height is 20 and the needed height is 5, so 50 falls out with its height of 2, while 53 lies exactly on the limit and stays: 0, 0, 1, 1, 1. At 100 percent only 68 is left.

The first part must not be dropped as redundant. On a blank image every cell is 48 and the peak height is 0, so the percentage comparison alone would read 0 >= 0 and turn the whole grid into ink. With v > BACKGROUND checked first, a blank image stays all zeros at every setting. I compare products instead of dividing, so nothing is lost to integer rounding, and I do it in long so that large cell values cannot overflow.

The setting belongs on the object, beside the other accessors, with 0 as its initial value. Callers that build the object in either existing way and never touch the setting get the grid they get today. For a bad value I follow the habit of a bool result plus text in message, instead of throwing: the setter returns false, leaves inkPercent alone and says what range is allowed. A getter lets a caller check what is in force.

getSignature stays out of this. The code that writes representation files uses the graded values, and a test compares them after subtracting 48, so filtering there would alter stored data. Only the binary form is affected, and it still returns null when the grid is null and a fresh array otherwise. Since 48 is now needed in three expressions, I give it the name BACKGROUND. The class comment says the binary form is the same grid as 0/1, which is no longer the whole story, so it has to mention the setting.

A test should pin that the untouched object and one set to 0 give the same binary grid, that a blank image stays blank at 0 and at 100, and that a cell exactly on the limit counts as ink. It should also check that -1 and 101 are refused with the earlier percentage intact. If the reduction gives only one ink level for some image, the setting has no effect there, so the test image needs cells of differing strength.

@@ -6,7 +6,8 @@
     /**
      *  ImageToNormalRepresentation: an image as its W x H neural grid, row by row (48 background, above 48 ink),
      *  made by the script's ImagePreProcessing80 (a 24bpp copy, so the caller's image is left as it is),
-     *  ImageProcessing80 and ReductionFilter80; getSignatureBinary gives the same grid as 0/1.
+     *  ImageProcessing80 and ReductionFilter80; getSignatureBinary gives the same grid as 0/1, all ink being 1
+     *  unless setInkPercent asks for faint ink, measured against the strongest cell of the image, to be left out.
     */
     public class ImageToNormalRepresentation
     {
@@ -14,6 +15,9 @@
         internal ImagePacket80.ImagePacket80 packet = new ImagePacket80.ImagePacket80();
         internal int W = 100, H = 100;
         internal string message = "";
+        internal const int BACKGROUND = 48;
+        // least strength of an ink cell in the binary grid, in percent of the strongest cell; 0 keeps all ink
+        internal int inkPercent = 0;
 
         public ImageToNormalRepresentation() : this(new EntryPoint80.EntryPoint80(new ImagePreProcessing80.ImagePreProcessing80(null),
             new ImageProcessing80.ImageProcessing80(), new ReductionFilter80.ReductionFilter80(null)))
@@ -29,6 +33,23 @@
         public int getW() { return W; }
         public int getH() { return H; }
         public string getMessage() { return message; }
+        public int getInkPercent() { return inkPercent; }
+
+        /**
+         *  setInkPercent: how strong a cell must be to count as ink in getSignatureBinary, 0 to 100 percent of
+         *  the strongest cell of the same image. Any other value is refused and the earlier one stays.
+         *  getSignature does not depend on it.
+        */
+        public bool setInkPercent(int percent)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                message = "ImageToNormalRepresentation: ink percent must be from 0 to 100\n";
+                return false;
+            }
+            inkPercent = percent;
+            return true;
+        }
 
         public int[] getSignature(Bitmap b)
         {
@@ -61,10 +82,25 @@
             }
         }
 
+        // peak is the height of the strongest cell above the background; a blank grid (peak 0) has no ink
+        private bool isInk(int v, int peak)
+        {
+            return v > BACKGROUND && (v - BACKGROUND) * 100L >= (long)peak * inkPercent;
+        }
+
         public int[] getSignatureBinary(Bitmap b)
         {
             int[] grid = getSignature(b);
-            return grid == null ? null : Array.ConvertAll(grid, v => v > 48 ? 1 : 0);
+            if (grid == null)
+            {
+                return null;
+            }
+            int peak = 0;
+            foreach (int cell in grid)
+            {
+                peak = Math.Max(peak, cell - BACKGROUND);
+            }
+            return Array.ConvertAll(grid, v => isInk(v, peak) ? 1 : 0);
         }
     }
 }
